ReadDictionary and WriteDictionary always pass each value to JsonSerializer, so a caller whose values need special treatment in just one dictionary has to register a converter in the options, which then applies to every value of that type. Let callers supply their own handling of each value when reading a dictionary and when writing one, with or without a property name, using the read and write delegate types this class already has. Null results must still be dropped on reading, and null values still written. Existing calls must compile and behave as they do today.

ReadDictionary walks one JSON object, and for every property it moves onto the value and calls JsonSerializer.Deserialize with the caller's options. WriteDictionary does the reverse: it opens an object and hands each key and value to WriteSerialize with the same options. In both directions the only thing a caller can influence is the options object. The comment on WriteDelegate speaks of a caller that is inside an array, so a hook for a single value already exists as a type, but the dictionary methods take no such parameter.

That matters when the representation belongs to one dictionary and not to the type. Take values of type DateTimeOffset stored as Unix seconds, as in {"x":1700000000}. The present code asks the serializer for a DateTimeOffset, which by default expects a string, so the number ends in a JsonException. A converter in the options solves that, but it then changes every DateTimeOffset handled under those options, including ones that really are strings.

I add overloads that take a ReadDelegate or a WriteDelegate, and I turn the existing methods into shorthands that pass a static lambda calling JsonSerializer. The loops therefore exist once, and the null rule and the error handling cannot drift apart between two copies. I prefer this to a converter parameter, because the delegates are already this class's own vocabulary for one value. With a delegate that returns DateTimeOffset.FromUnixTimeSeconds(r.GetInt64()), the input above yields one entry, "x", holding that instant. On the writing side, a dictionary with "a" mapped to the integer 255 gives {"a":255} today. It still does through the existing signature, while a delegate that writes the value as a hexadecimal string gives {"a":"FF"}.

Null needs a deliberate decision. Today a property whose value deserializes to null is not added, because dict.Add sits behind a null check. I keep that check after the delegate call, so {"a":"1","b":null} read as strings with a delegate returning r.GetString() contains only "a". The delegate is invoked on the null token as well; I do not filter it out beforehand, since the serializer also receives it today and a caller may want to map null to something else. The price is that a delegate calling GetInt64 on a null token fails, so the documentation says that JSON null is passed in.

Writing follows the same principle. Null values are serialized at present, so the new loop passes them on to the delegate too, and the summary warns about it. For this reason I declare the delegates over T? in the dictionary overloads: returning null is legitimate when reading, and receiving null is legitimate when writing. The shorthand still writes a JSON null for a null reference, because its lambda gives the value straight to JsonSerializer.

The overload shapes need care. The current dictionary methods require the options argument, and a caller may pass a literal null there. If the new read overload gave options a default, ReadDictionary<T>(null) would match both the options parameter and the delegate parameter, and the compiler would call it ambiguous. Keeping options required means the argument counts differ for reading. For writing, the three-argument forms differ in their first argument, a string or a dictionary. The callers I know of in the version converters use ReadTuple, which none of this touches.

Two comments have to follow. WriteDelegate's summary explains the missing property name by the array alone, which stops being the only reason once a dictionary loop writes the name first. The remark in the reading loop about not needing Skip credits Deserialize with consuming the whole value; that duty now falls on the delegate, and a delegate that stops inside a nested object would make the loop misread what follows.

Tests should pin the shorthands first: the same text and the same entries as before, including a null value in each direction. Then I want a delegate read over nested object values with a second property after them, to prove the position contract, plus a delegate write in the unnamed form and in the named form inside an enclosing object. A compile-time check that ReadDictionary<string>(null) still binds is worth having as well.

@@ -26,8 +26,8 @@
             JsonSerializerOptions? options = null);
 
         /// <summary>
-        /// Writes one bare element value with no property name, since the caller is inside an
-        /// array.
+        /// Writes one bare value with no property name, since the caller is inside an array or has
+        /// already written the name of a dictionary entry.
         /// </summary>
         public delegate void WriteDelegate<T>(Utf8JsonWriter writer,
             T value, JsonSerializerOptions? options = null);
@@ -481,6 +481,21 @@
             this ref Utf8JsonReader reader,
             JsonSerializerOptions? options)
         {
+            return reader.ReadDictionary<T>(
+                static (ref Utf8JsonReader r, JsonSerializerOptions? o)
+                    => JsonSerializer.Deserialize<T>(ref r, o),
+                options);
+        }
+
+        /// <summary>
+        /// innerRead is called for every property value, JSON null included. Properties for which
+        /// it returns null are dropped.
+        /// </summary>
+        public static IReadOnlyDictionary<string, T?> ReadDictionary<T>(
+            this ref Utf8JsonReader reader,
+            ReadDelegate<T?> innerRead,
+            JsonSerializerOptions? options)
+        {
             if (reader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
 
@@ -499,11 +514,11 @@
 
                 if (key is not null)
                 {
-                    // No Skip is needed here, because Deserialize consumes the whole value, nested
+                    // No Skip is needed here, because innerRead consumes the whole value, nested
                     // parts included, and leaves the reader on its last token.
                     reader.Read();
 
-                    var value = JsonSerializer.Deserialize<T>(ref reader, options);
+                    var value = innerRead(ref reader, options);
                     
                     // For {"a":1,"b":null} only "a" is added.
                     if (value is not null)
@@ -524,10 +539,27 @@
             IReadOnlyDictionary<string, T?> dictionary,
             JsonSerializerOptions? options)
         {
+            writer.WriteDictionary(dictionary,
+                static (w, v, o) => JsonSerializer.Serialize(w, v, o),
+                options);
+        }
+
+        /// <summary>
+        /// innerWrite is called for null values too, and must write exactly one value each time.
+        /// </summary>
+        public static void WriteDictionary<T>(
+            this Utf8JsonWriter writer,
+            IReadOnlyDictionary<string, T?> dictionary,
+            WriteDelegate<T?> innerWrite,
+            JsonSerializerOptions? options)
+        {
             writer.WriteStartObject();
 
             foreach (var pair in dictionary)
-                writer.WriteSerialize(pair.Key, pair.Value, options);
+            {
+                writer.WritePropertyName(pair.Key);
+                innerWrite(writer, pair.Value, options);
+            }
 
             writer.WriteEndObject();
         }
@@ -545,5 +577,16 @@
             writer.WritePropertyName(propertyName);
             writer.WriteDictionary(dictionary, options);
         }
+
+        public static void WriteDictionary<T>(
+            this Utf8JsonWriter writer,
+            string propertyName,
+            IReadOnlyDictionary<string, T?> dictionary,
+            WriteDelegate<T?> innerWrite,
+            JsonSerializerOptions? options)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteDictionary(dictionary, innerWrite, options);
+        }
     }
 }
